When a rectification does not match the document it corrects, closing it is refused with a fixed sentence. The operator is not told which line is wrong or why, and a document with several bad lines gives no hint that there is more than one.

The refusal should say, for each mismatched line, its position and what is wrong with its reference. It should stay readable on long documents by listing only the first few lines and counting the rest. When the number of lines differs, both counts should appear. Which rectifications are accepted must not change.

The rectification check compares the lines of the new document with those of the related one, position by position. Line i of the new document has to have an entry in `GlobalDictionaryDocumentReferences`, that entry has to carry the related document's Guid, and its `OriginBodyGuid` has to be the Guid of line i of the original. If all three hold, the loop continues. If any fails, the step appends one fixed sentence and returns.

So three different faults end in the same text. A line with no reference, a line referencing some other document and a line referencing the wrong position all produce "O documento a retificar não coincidem com documento original." The code knows at that moment which index failed and which condition was false, and it throws both away. The line count check does the same: it holds two numbers and reports only that the lines do not match.

The loop also stops at the first bad line. Even if I only added the position to the sentence, an operator with three wrong lines would fix one, try again, and meet the next. I want the loop to visit every line, collect what it finds, and fail once at the end with everything in one message.

I keep the single `AppendError` call per failed check instead of appending one error per line. The header says that at most one error is reported, and whatever displays the response probably relies on getting one text. Joining the line descriptions into one string keeps that promise and leaves the response with the same shape as today. The transitions that lead into and out of this step go on using the same type, so nothing there has to move.

Another route would be to accept lines in any order, since a swap is perhaps the most harmless mismatch. I reject it. The existing comment states the position rule on purpose, and whether a reordered rectification is acceptable to the tax authority is not something this code can settle. The task is about explaining a refusal, so acceptance stays exactly where it is.

Take an original with lines A, B and C, and a rectification whose lines reference B, A and C. Today the loop fails at index 0 and the operator reads the fixed sentence alone. With the new lines the same sentence is followed by "Linha 1: refere a linha 2 do documento original em vez da linha 1. Linha 2: refere a linha 1 do documento original em vez da linha 2." Line 3 matches and is not mentioned. The swap is obvious from that text.

Now take an original with three lines and a rectification with two. Today the message says only that the lines do not coincide. The new message keeps that sentence and adds "O documento original tem 3 linha(s) e a retificação tem 2." I leave this check ahead of the loop and returning at once, because the equal count is what makes the shared index safe, and a position comparison between lists of different length would mostly produce noise after the first gap.

To name the position a wrong reference points at, I search the original lines for `OriginBodyGuid`. If nothing is found, the line references a body that the original does not have, and that deserves its own wording. The search runs only after the direct comparison at index i has failed. That order matters: if two original lines ever shared a Guid, a search from the start would find the first of them and reject a line that passes today. Comparing at i first keeps the accepted set identical. Two new lines that both reference A need no special case either, since the second is reported as referencing line 1 in place of line 2.

Long documents need a bound. If no line has a reference, a message with one sentence per line could fill the screen and hide the point. I cap the spelled out lines at five and close with the number that remain. With seven bad lines the operator sees the first five and then "E mais 2 linha(s) com erro." Five is a judgement about what someone reads in a dialog, so it belongs in a named constant next to the fields. Exactly five bad lines are listed in full with no closing count.

The messages stay in Portuguese and hard-coded, like the two they extend. The waiting dialog takes its text from `Language.Translate` with a numeric id, but new ids would need entries in a translation store that this change does not touch. I also leave the opening sentence as it stands, clumsy grammar included, because correcting it is a separate matter and something may still match on it. Positions are shown counting from one, since that is how a person counts lines on a document.

The assembly of the final text goes into a small private static method, because the cap and the joining are a separate concern from deciding whether a line matches. The matching itself stays inside the loop, where the original lines, the related document and the reference are already at hand. The only new import is `System.Collections.Generic`, for the list. The header comment needs a touch as well: it says that each failure returns at once, which stops being accurate for individual lines, although it still holds for each check.

Tests should pin the accepted case first: lines referencing the original in order add no rectification error and go on to the VAT check. Then they should cover one case per fault: no entry, another document, a body the original lacks, and the A and B swap with both positions in the text. A differing count should show both numbers. The limit needs five bad lines, with no closing count, and six, with a count of one. Every refusal should still leave a single error in the response.

@@ -3,9 +3,11 @@
  * orders from XDOrders and documents with no cashier flow. A rectification has exactly one related
  * document and a non-empty reference dictionary; for it, the new lines must match the original
  * document's lines one for one and in the same order. The step then validates the customer's VAT
- * number behind a waiting dialog. Each failure appends a message to the response and returns at
- * once, so at most one error is reported.
+ * number behind a waiting dialog. Each failing check appends one message to the response and
+ * returns at once, so at most one error is reported. The message for mismatched lines gives the
+ * position of each line and what is wrong with its reference, up to a fixed number of lines.
  */
+using System.Collections.Generic;
 using RalnoRa.Business;
 using RalnoRa.Data;
 using RalnoRa.Entities;
@@ -18,6 +20,9 @@
 {
     public class ValidateAgtElectronicInvoicing : IInvoiceStep
     {
+        // Mismatched lines spelled out in one message; any further ones are only counted.
+        private const int MaxReportedLines = 5;
+
         private XRestInvoiceProperties _properties;
         private BoardInvoiceDetails _invoiceDetails;
 
@@ -61,26 +66,51 @@
                     // index in the loop below valid for both lists.
                     if (linhasDocOrigem.Count != _invoiceDetails.InvoiceDetails.Count)
                     {
-                        response.AppendError("As linhas do documento a retificar não coincidem com as linhas do documento original.");
+                        response.AppendError("As linhas do documento a retificar não coincidem com as linhas do documento original. " +
+                            $"O documento original tem {linhasDocOrigem.Count} linha(s) e a retificação tem {_invoiceDetails.InvoiceDetails.Count}.");
                         return response;
                     }
 
-                    DocumentBodyBE currentRectifiedDetailBE = null;
+                    // Every line is checked before failing, so that one message covers all the
+                    // mismatches instead of only the first.
+                    var lineErrors = new List<string>();
                     for (int i = 0; i < linhasDocOrigem.Count; i++)
                     {
                         // Line i of the new document must reference line i of the original. For
-                        // original lines A and B, new lines referencing B then A fail on the first
-                        // pass, as does any line with no reference entry.
-                        currentRectifiedDetailBE = _invoiceDetails.InvoiceDetails[i];
-                        if (GlobalVars.GlobalDictionaryDocumentReferences.TryGetValue(currentRectifiedDetailBE.Guid, out DocumentReferenceBE docRefBe))
+                        // original lines A and B, new lines referencing B then A give two errors.
+                        DocumentBodyBE currentRectifiedDetailBE = _invoiceDetails.InvoiceDetails[i];
+                        if (!GlobalVars.GlobalDictionaryDocumentReferences.TryGetValue(currentRectifiedDetailBE.Guid, out DocumentReferenceBE docRefBe))
                         {
-                            if (docRefBe.OriginDocumentGuid.Equals(orig.Guid) && linhasDocOrigem[i].Guid == docRefBe.OriginBodyGuid)
-                            {
-                                continue;
-                            }
+                            lineErrors.Add($"Linha {i + 1}: sem referência ao documento original.");
+                            continue;
                         }
 
-                        response.AppendError("O documento a retificar não coincidem com documento original.");
+                        if (!docRefBe.OriginDocumentGuid.Equals(orig.Guid))
+                        {
+                            lineErrors.Add($"Linha {i + 1}: refere outro documento.");
+                            continue;
+                        }
+
+                        if (linhasDocOrigem[i].Guid == docRefBe.OriginBodyGuid)
+                        {
+                            continue;
+                        }
+
+                        // Look up which original line is referenced, only to describe the error.
+                        int originIndex = 0;
+                        while (originIndex < linhasDocOrigem.Count && linhasDocOrigem[originIndex].Guid != docRefBe.OriginBodyGuid)
+                        {
+                            originIndex++;
+                        }
+
+                        lineErrors.Add(originIndex < linhasDocOrigem.Count
+                            ? $"Linha {i + 1}: refere a linha {originIndex + 1} do documento original em vez da linha {i + 1}."
+                            : $"Linha {i + 1}: refere uma linha que não existe no documento original.");
+                    }
+
+                    if (lineErrors.Count > 0)
+                    {
+                        response.AppendError(BuildRectificationError(lineErrors));
                         return response;
                     }
                 }
@@ -107,5 +137,18 @@
 
             return response;
         }
+
+        // Joins the line errors into a single message, listing at most MaxReportedLines of them.
+        private static string BuildRectificationError(List<string> lineErrors)
+        {
+            string message = "O documento a retificar não coincidem com documento original. ";
+            if (lineErrors.Count <= MaxReportedLines)
+            {
+                return message + string.Join(" ", lineErrors);
+            }
+
+            int remaining = lineErrors.Count - MaxReportedLines;
+            return message + string.Join(" ", lineErrors.GetRange(0, MaxReportedLines)) + $" E mais {remaining} linha(s) com erro.";
+        }
     }
 }
